The bad spider's kind (small, big, or sick big) is decided separately in many places: hits needed, kill reward, crossing penalty, kill and survival counters, and the crossing sound. The spawn code is also written twice, once for random spawns and once for explicit-degree spawns. Any tuning of a kind means finding every copy, and the two spawn paths can silently drift apart. I want each kind's rules defined in one place and one shared spawn reset. In-game behaviour must stay exactly as it is, including the existing differences between the two spawn entry points.

Today the class works out the spider's kind from `IsBig` and `isSick` again in each place that needs it. In the spawn code, resistance is set to 1 for a small spider, 2 for a big one and 3 for a sick big one, and the eye colour is set alongside it. In `Update`, when the last smash delay runs out, a nested `if(IsBig)` / `if(isSick)` chooses between `BadSpiderPositivePoints[0] * 2`, `[0]` and `[1]`. `NowFall` has its own `!IsBig` / `isSick` chain for `NormalBadKilled`, `sickBadKilled` and `bigBadKilled`. `ReachedEnd` has a third chain for the survival counters and the crossing sound, plus an `(IsBig)?` ternary for the negative points. All of these chains agree right now, but nothing keeps them in agreement.

The spawn code is the worst case. `SetNewRandomSettings(int, float, bool)` and `SetNewSettings` are copies of each other, about twenty lines each. They differ in only three ways. The random path clears `pauseDonotMatter`, starts at `currentLine.StartDegree` and calls `Activate()`. The explicit path keeps `pauseDonotMatter`, uses the degree it is given, and calls `ActivateNoZSetting()`. The doc comment on `SetNewSettings` already lists exactly these differences, which shows how easily the copies could drift.

My plan is to give the class a small private enum with three values, Small, Big and SickBig, plus a private property that computes the current value from `IsBig` and `isSick`. A spider that is small but sick counts as Small. That matches every existing chain: each one tests `IsBig` first and only looks at `isSick` inside the big branch. On top of that enum go the per-kind facts. `FullResistance` gives the starting hit count. `KillPoints` gives the reward. `CrossingPoints` gives the penalty. `CountKill` and `CountSurvival` bump the statistics, and `CountSurvival` also plays the crossing sound. All of these sit together next to the fields, so one place answers what a sick big spider is worth.

I prefer this to the obvious alternative of a lookup table indexed by kind. The reward for a sick spider is computed from the big-spider reward (`[0] * 2`), not stored separately. Counters are separate fields on `GameController`, not an array. A switch per fact keeps those references readable and still keeps each fact in one spot.

For spawning, I pull everything the two paths share into one private reset method. It takes the line index, the degree, the speed and the sickness flag. The two public methods become thin wrappers that add only what makes them different. There is one subtlety. The random path has to know the line before it can read `currentLine.StartDegree`. `SetNewRandomSettings(int, float)` and outside callers call the three-argument version directly, without setting `lineIndex` first. So the wrapper assigns `this.lineIndex` itself, reads the start degree, and passes it on. The shared reset assigns the same index again, which does no harm.

Inside the shared reset I keep the original order of assignments. It sets the line, then speed and on-web speed, then `Degree`, then `k`, then the state, then `gAnim.Reset()`, then sickness, resistance and eyes. That way anything `gAnim.Reset()` might probably depend on sees the same state as before. The eye rule also stays as it was: only big spiders get `RedEyes` or `NormalEyes`. A small spider gets no eye call at all, so whatever `gAnim.Reset()` leaves in place stays in place. The one order change on the random path is harmless. `pauseDonotMatter` is cleared a few statements earlier than `falling`, and neither field is read during the reset.

The public signatures stay untouched: `SetNewRandomSettings` in all four forms, `SetNewSettings`, and `SetSettingsForFirstOne`. The gameplay flow and the minigame code call the three-argument random spawn. The help screen calls `SetNewSettings(lineIndex, degrees, spiderIsSick, spiderSpeed)` right after reparenting a spider it has been animating. That call must still leave `pauseDonotMatter` alone and must still avoid `Activate()`, and it will.

I am deliberately not moving the smash sound onto the enum. That logic checks `type == SpiderType.Bad` first, and otherwise checks the raw `isSick` flag whatever the size. So a sick spider that is not big and whose `type` is not `Bad` plays clip 62 + 1 = 63, not 53. Folding it into the kind switch would change which clip plays for that case. Instead I move the block as it stands into its own `PlaySmashSound` method, beside the other per-kind helpers, with the same indices and comments. `Smashed` keeps the `deathInSilence` guard and calls it. That keeps the audible behaviour identical and still puts it next to the other kind rules, where the inconsistency is at least in view.

Here is a worked example: a healthy big spider spawned with `SetNewRandomSettings(1, speed, false)`. Today it gets resistance 2 and `NormalEyes()`. Its first smash plays clip 52 + 2 = 54, and the second plays 53. When resistance drops to 0, `Update` flies `BadSpiderPositivePoints[0]`, and `NowFall` increments `BadSpidersKilled` and `bigBadKilled`. Under the new code, `CurrentKind` is Big, so `FullResistance` returns 2 and the eye branch calls `NormalEyes()`. `PlaySmashSound` still plays 54 and then 53. `KillPoints` returns `[0]`, and `CountKill` bumps `BadSpidersKilled` and then `bigBadKilled`. Same result.

A second example: a sick big spider placed through `SetNewSettings` that crosses the end of its line during normal play. Today `ReachedEnd` increments `sickBadSurvived`, plays `BigSpiderCrossed`, and flies `BadSpiderNegativePoints[0]`, the same penalty as a healthy big one. Afterwards `CountSurvival` takes the SickBig case: it increments `sickBadSurvived` and plays `BigSpiderCrossed`. `CrossingPoints` still keys only on `IsBig` and returns `[0]`. I keep the penalty unaware of sickness on purpose. The reward for a sick spider is doubled, but the penalty for one is not. That asymmetry may well be a design question, but this task is about consolidating, not retuning, so I note it in the helper's comment and leave the value alone.

Edge cases. `HittedToDie` forces `resistance = 1` on whatever kind the spider is, and that still works, because only spawn now reads `FullResistance`. The countdown in `Update` still decrements the live `resistance` field. `KillPoints` is read at the moment of death, after `Smashed` and `Update` have run, and `isSick` does not change between spawn and death in this file. `Sickness(bool)` only changes the eyes, and the help screen depends on that, so it stays as it is and does not touch the kind. The minigame branches in `ReachedEnd`, the `IsFinalMinigame` cast in `Update`, and the rotate-and-fall sequence all stay where they are. Only the kind-dependent lines inside them are replaced.

The comments that moved go with their code. The line about resistance being the hit count now sits on the shared reset and on `FullResistance`. The "chosen by resistance before it drops" example moves with the sound helper. The "bumped here, once per death" remark stays in `NowFall` above the `CountKill()` call, because that is still the only place a death is counted. The doc comment on `SetNewSettings` stays true as written.

A test should spawn each of the three kinds, plus a small spider with `isSick` true, through both spawn paths. For each it should check the starting resistance (1, 2, 3, 1) and which eye method ran. It should also check that `SetNewSettings` preserves a `pauseDonotMatter` that was already true, while `SetNewRandomSettings` clears it. It should then kill each one and check which kill counter moved and what value reached `FlyScore`. It should let each one cross outside a minigame and check the survival counter, the crossing sound and the negative points. Finally, it should check that a non-`Bad` sick small spider still plays smash clip 63.

@@ -25,6 +25,111 @@
 	private bool deathInSilence;
 	
 	private bool pauseDonotMatter;
+	
+	/// <summary>
+	/// the kinds of bad spider this class plays; sickness only counts on a big one
+	/// </summary>
+	private enum BadKind { Small, Big, SickBig }
+	
+	private BadKind CurrentKind {
+		get{
+			if(!IsBig)
+				return BadKind.Small;
+			return (isSick)? BadKind.SickBig : BadKind.Big;
+		}
+	}
+	
+	/// <summary>
+	/// number of hits a fresh spider of this kind needs: small 1, big 2, sick big 3
+	/// </summary>
+	private int FullResistance {
+		get{
+			switch (CurrentKind) {
+			case BadKind.SickBig:
+				return 3;
+			case BadKind.Big:
+				return 2;
+			default:
+				return 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// points flown when the spider is killed; sick big spiders score twice the big-spider points
+	/// </summary>
+	private int KillPoints {
+		get{
+			switch (CurrentKind) {
+			case BadKind.SickBig:
+				return SettingsPoints.Main.BadSpiderPositivePoints[0] * 2;
+			case BadKind.Big:
+				return SettingsPoints.Main.BadSpiderPositivePoints[0];
+			default:
+				return SettingsPoints.Main.BadSpiderPositivePoints[1];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// points flown when the spider crosses outside minigames; sick and healthy big ones cost the same
+	/// </summary>
+	private int CrossingPoints {
+		get{
+			return (IsBig)? SettingsPoints.Main.BadSpiderNegativePoints[0] : SettingsPoints.Main.BadSpiderNegativePoints[1];
+		}
+	}
+	
+	/// <summary>
+	/// plays the smash sound. The clip is chosen by resistance before it drops, e.g. a healthy big
+	/// spider plays 54 and then 53. This follows the sickness flag whatever the size.
+	/// </summary>
+	private void PlaySmashSound(){
+		if (type == SpiderType.Bad)
+			SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.WormKilled);
+		else if(!isSick)
+			SharedManager.SoundManager.PlaySFXSound(52 + resistance);		// big one // 52 refers to index in sounds file
+		else
+			SharedManager.SoundManager.PlaySFXSound(62 + resistance);		// sick one // 62 refers to index in sounds file
+	}
+	
+	/// <summary>
+	/// bumps the overall and the per-kind kill counters
+	/// </summary>
+	private void CountKill(){
+		GameController.Main.BadSpidersKilled++;
+		switch (CurrentKind) {
+		case BadKind.SickBig:
+			GameController.Main.sickBadKilled++;
+			break;
+		case BadKind.Big:
+			GameController.Main.bigBadKilled++;
+			break;
+		default:
+			GameController.Main.NormalBadKilled++;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// bumps the per-kind survival counter and plays the crossing sound
+	/// </summary>
+	private void CountSurvival(){
+		switch (CurrentKind) {
+		case BadKind.SickBig:
+			GameController.Main.sickBadSurvived++;
+			SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.BigSpiderCrossed);
+			break;
+		case BadKind.Big:
+			GameController.Main.bigBadSurvived++;
+			SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.BigSpiderCrossed);
+			break;
+		default:
+			GameController.Main.normalBadSurvived++;
+			SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.NormalSpiderCrossed);
+			break;
+		}
+	}
 	public override bool IsInScene {
 		get {
 			if(state == SpiderState.Jumping || state == SpiderState.JumpingBack || state == SpiderState.OnWeb)
@@ -230,17 +335,8 @@
 	private void Smashed(object sender, AnimatorEvent ev){
 		if(ev == AnimatorEvent.Ended){
 			// sound
-			if(!deathInSilence) {
-				if (type == SpiderType.Bad)
-					SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.WormKilled);
-				else if(!isSick){
-					// The clip is chosen by resistance before it drops, e.g. a healthy big spider
-					// plays 54 and then 53.
-					SharedManager.SoundManager.PlaySFXSound(52 + resistance);		// big one // 52 refers to index in sounds file
-				}
-				else
-					SharedManager.SoundManager.PlaySFXSound(62 + resistance);		// sick one // 62 refers to index in sounds file
-			}
+			if(!deathInSilence)
+				PlaySmashSound();
 			
 			// This hit is the last one. First-sample 2 reports to the introducer instead of
 			// marking dying.
@@ -279,33 +375,10 @@
 		SetNewRandomSettings(lineIndex, speed, false);
 	}
 	public void SetNewRandomSettings(int lineIndex, float speed, bool isSick){
-		falling = pauseDonotMatter = false;
+		pauseDonotMatter = false;
+		// the line has to be known before its start degree can be read
 		this.lineIndex = lineIndex;
-		this.speed = speed;
-		this.onWebSpeed = speed * Settings.Main.SpiderIncreaseSpeedKOnWeb;
-		Degree = currentLine.StartDegree;
-		k = (currentLine.IsClockwise)? -1 : 1;
-		state = SpiderState.Walking;
-		gAnim.Reset();
-		gAnim.enabled = true;
-		lastWeb = null;
-		this.isSick = isSick;
-		// Resistance is the number of hits needed: small 1, big 2, sick big 3. A sick small spider
-		// keeps 1.
-		if(!IsBig)
-			resistance = 1;
-		else{
-			resistance = 2;
-			if(isSick){
-				resistance = 3;
-				gAnim.RedEyes();
-			}
-			else
-				gAnim.NormalEyes();
-		}
-		IsLock = deathInSilence = false;
-		// firstSample 0 marks an ordinary spider, so each respawn clears any first-sample role.
-		firstSample = 0;
+		ResetForSpawn(lineIndex, currentLine.StartDegree, speed, isSick);
 		
 		Activate();
 	}
@@ -315,6 +388,16 @@
 	/// was and calls ActivateNoZSetting.
 	/// </summary>
 	public void SetNewSettings(int lineIndex, float degrees , bool isSick, float speed){
+		ResetForSpawn(lineIndex, degrees, speed, isSick);
+		
+		ActivateNoZSetting();
+	}
+	
+	/// <summary>
+	/// reset shared by both spawn paths; the callers decide the degree, pauseDonotMatter and how
+	/// the spider is activated
+	/// </summary>
+	private void ResetForSpawn(int lineIndex, float degrees, float speed, bool isSick){
 		falling = false;
 		this.lineIndex = lineIndex;
 		this.speed = speed;
@@ -326,21 +409,17 @@
 		gAnim.enabled = true;
 		lastWeb = null;
 		this.isSick = isSick;
-		if(!IsBig)
-			resistance = 1;
-		else{
-			resistance = 2;
-			if(isSick){
-				resistance = 3;
+		// Resistance is the number of hits needed. A sick small spider keeps 1 and gets no eye change.
+		resistance = FullResistance;
+		if(IsBig){
+			if(isSick)
 				gAnim.RedEyes();
-			}
 			else
 				gAnim.NormalEyes();
 		}
 		IsLock = deathInSilence = false;
+		// firstSample 0 marks an ordinary spider, so each respawn clears any first-sample role.
 		firstSample = 0;
-		
-		ActivateNoZSetting();
 	}
 	
 	public bool IsSick{
@@ -366,15 +445,7 @@
 				if(resistance <= 0){
 					web = lastWeb = null;
 					// adding points
-					if(IsBig){
-						// Sick big spiders score twice the big-spider points.
-						if(isSick)
-							Gameplay.Main.FlyScore(myTransform.position, SettingsPoints.Main.BadSpiderPositivePoints[0] * 2);
-						else
-							Gameplay.Main.FlyScore(myTransform.position, SettingsPoints.Main.BadSpiderPositivePoints[0]);
-					}
-					else
-						Gameplay.Main.FlyScore(myTransform.position, SettingsPoints.Main.BadSpiderPositivePoints[1]);
+					Gameplay.Main.FlyScore(myTransform.position, KillPoints);
 					// for final minigame
 					if(GameController.Main.minigames.IsFinalMinigame){
 						// The cast requires the current minigame to be a Final whenever
@@ -415,13 +486,7 @@
 			// this goes down and then meet its deactivator
 			falling = true;
 			// The kill counters are bumped here, once per death.
-			GameController.Main.BadSpidersKilled++;
-			if(!IsBig)
-				GameController.Main.NormalBadKilled++;
-			else if(isSick)
-				GameController.Main.sickBadKilled++;
-			else
-				GameController.Main.bigBadKilled++;
+			CountKill();
 			// The spider falls to y = -600 in 0.8 s, and then Deactivate runs.
 			Vector3 dest = new Vector3(myTransform.position.x, -600, myTransform.position.z);
 			float time = 0.8f;
@@ -462,25 +527,14 @@
 	}
 
 	protected override void ReachedEnd(){
-		if(IsBig){
-			if(isSick)
-				GameController.Main.sickBadSurvived++;
-			else
-				GameController.Main.bigBadSurvived++;
-			SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.BigSpiderCrossed);
-		}
-		else{
-			GameController.Main.normalBadSurvived++;
-			SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.NormalSpiderCrossed);
-		}
+		CountSurvival();
 		// Crossing costs points only outside minigames. In any minigame other than Final it counts
 		// as a fault on this line.
 		if(GameController.Main.minigames.IsActive){
 			if(GameController.Main.minigames.CurrentMinigameType != MiniGameType.Final)
 				GameController.Main.minigames.CurrentMiniGame.Fault(lineIndex, true);
 		}else{
-			int amount = (IsBig)? SettingsPoints.Main.BadSpiderNegativePoints[0] : SettingsPoints.Main.BadSpiderNegativePoints[1];
-			Gameplay.Main.FlyScore(myTransform.position, amount);
+			Gameplay.Main.FlyScore(myTransform.position, CrossingPoints);
 		}
 	}
 
